The SVC manual panel and the two standalone SVC knobs can always be operated. Anyone who sees them can turn the firing angle or command knob, press a TSC button or flip the start/stop switch. There is no way to place these items on a screen purely to watch the SVC, for example on a second computer or an instructor's overview.

Each of these items needs an opt-in monitor-only setting. When it is on, the inputs cannot be changed, but the items still show the live tag states, including the TSC LEDs. It is off by default, so existing screens behave exactly as they do today.

The manual panel combines two kinds of children. knobFiringAngle, btnTsc1, btnTsc2 and switchStartStop are inputs that write to SVC tags. ledTsc1 and ledTsc2 only display tag states. Connect binds all six to their tags on opcSvc. KnobFiringAngle and KnobCommand are ScadaInput items that bind themselves to FiringAngleKnob or CommandKnob. None of the three classes can show its bound values without also accepting operator input. The knob-only items have no indicator at all, so the only way to see the firing angle or the command value is through a control that can also change it.

The need comes straight from the panel's makeup. The LEDs already make it a status display, and the inputs sit beside them with no way to lock them. Anyone who wants to watch the SVC from a second item has to hand over full control as well. Because the inputs write to the same tags the live panel uses, an accidental drag on the knob changes the real firing angle.

I want a boolean option on each class, off by default. When it is on, the writable controls are disabled. FunctionManual gets a private monitorOnly field and a public MonitorOnly property. The setter stores the value and calls a new private helper, UpdateInputLock. That helper computes enabled as the negation of monitorOnly and assigns it to the Enabled property of knobFiringAngle, btnTsc1, btnTsc2 and switchStartStop. It leaves ledTsc1 and ledTsc2 alone. The LEDs take no input, and disabling them would probably only grey them out and make the status harder to read, which defeats the point.

For KnobFiringAngle and KnobCommand the item itself is the input, because Connect calls this.SetOpcBinding and not a child's. So each gets the same field and property, and the setter assigns this.Enabled = !value on the whole item. The pattern matches across the three classes, which is how the file already treats the two knobs: same layout, different title and tag.

The code suggests another way: skip the input bindings in Connect when monitoring. I reject that. A knob that is not bound would no longer follow FiringAngleKnob or CommandKnob, and showing the current value is exactly what a monitoring screen wants. A switch or button left unbound would also probably show a default state that has nothing to do with the SVC. Keeping Connect unchanged and only blocking interaction keeps every control live and read-only. So Connect stays as it is in all three classes, and the bindings happen whether or not the option is set.

A second option is to drop the inputs from the panel entirely when monitoring, by hiding them or leaving them out of groupBoxSvc. That would break the layout that InitializeComponent sets up with fixed locations inside the group box. It would also lose the firing angle display. Disabling keeps the geometry and the information.

The property sits under the Properties region, next to Title, with Category("Behavior"), DefaultValue(false) and a Description. System.ComponentModel is already imported, so these attributes need no new using. Marking the default as false means the designer does not write the property for items that keep the normal behaviour. That matters because existing screens must come out unchanged. For the knob classes I place the property after Connect inside their Methods region, since those classes have no Properties region of their own.

The default has to give today's behaviour. The field starts as false, and nothing calls UpdateInputLock or touches Enabled in the constructors. So a freshly built FunctionManual, KnobFiringAngle or KnobCommand leaves every control with the Enabled value it gets today. Take ManualFunction: it builds a FunctionManual and sets Title to Strings.AllItems. It never touches the new property, so its knob, both buttons and the switch stay operable as now. Setting MonitorOnly = true on that item makes knobFiringAngle, btnTsc1, btnTsc2 and switchStartStop disabled, while ledTsc1 and ledTsc2 keep their state. Setting it back to false enables the four inputs again. For a KnobCommand, MonitorOnly = true sets the item's Enabled to false, and false sets it back to true.

Order of calls is one edge case. The property can be set before or after Connect, because it only touches Enabled and Connect only touches bindings. Neither undoes the other. Setting it before Computer is assigned is also safe, because the setter does not read Computer or opcSvc.

Another point needs checking: whether the Mode handling on the Scada controls, which InitializeComponent sets to ModeEnum.Start, or the base ScadaItem and ScadaInput logic, also writes Enabled during a mode change. If it does, a mode switch could quietly re-enable the inputs of a monitor-only item. If that turns out to happen, the fix is to call UpdateInputLock again from that path. I expect that Enabled is not managed there, but it has to be confirmed against the control library.

A related question is whether disabling a ScadaInput also greys out its value display. Standard WinForms controls draw disabled text in a muted colour. A custom-drawn knob probably paints its own value and may not. Either way the value stays readable, and the visual hint that the item is locked is arguably useful.

I also keep the file's comments truthful. The header describes what every class does in Connect and how the knobs differ, so I add a sentence saying each class can be switched to monitor only, with bindings and LEDs kept live. The class summaries of KnobFiringAngle and KnobCommand each get a short note that the item can be locked, next to the field that stores it. No existing comment becomes false: Connect still binds everything, InitializeControls still sets mode and titles, and Dispose is untouched.

Titles, the manual control mode stored in InitializeControls, the layout, the tag bindings and the dispose behaviour all stay as they are. The only new public surface is the MonitorOnly property on the three classes, and it is additive, so callers that never set it compile and behave identically.

A test should pin down several things. A new FunctionManual reports MonitorOnly as false and all four inputs enabled. Setting it to true disables exactly knobFiringAngle, btnTsc1, btnTsc2 and switchStartStop and leaves both LEDs enabled. Setting it back restores all four. The two knob classes should toggle their own Enabled in step with the property. A further check is that calling Connect after setting the option still binds every control, including the disabled inputs, so the displayed values keep tracking the tags.

@@ -5,6 +5,8 @@
  * manual mode and the translated titles. Every class here caches the SVC OPC object in Connect and
  * binds its controls to tags there, so Computer must be assigned first. The two knob classes
  * differ only in title and bound tag; both blank their scale labels and select knob input.
+ * Each class can also be switched to monitor only, which locks its inputs while the bindings and
+ * the LEDs keep following the tags.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
         private ScadaKnob knobFiringAngle;
         private ScadaSwitch switchStartStop;
         private ResizableGroupBox groupBoxSvc;
+        /// <summary>
+        /// When true the knob, the TSC buttons and the switch are locked; the LEDs stay live.
+        /// </summary>
+        private bool monitorOnly;
 
         public FunctionManual()
         {
@@ -53,6 +59,20 @@
             this.btnTsc2.SetOpcBinding(this.opcSvc.Tsc2Button);
             this.switchStartStop.SetOpcBinding(this.opcSvc.StartStopSwitch);
         }
+
+        /// <summary>
+        /// Enables or disables the input controls according to MonitorOnly. The LEDs are left
+        /// enabled because they only display tag values. The bindings made in Connect are kept,
+        /// so the locked controls still follow their tags.
+        /// </summary>
+        private void UpdateInputLock()
+        {
+            bool enabled = !this.monitorOnly;
+            this.knobFiringAngle.Enabled = enabled;
+            this.btnTsc1.Enabled = enabled;
+            this.btnTsc2.Enabled = enabled;
+            this.switchStartStop.Enabled = enabled;
+        }
         #endregion
 
         #region Properties
@@ -71,6 +91,28 @@
                 this.groupBoxSvc.Text = value;
                 // The base title receives the same value as the caption.
                 base.Title = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the panel only monitors the SVC. When true, the firing angle knob,
+        /// both TSC buttons and the start/stop switch are disabled so they cannot change their
+        /// tags; the TSC LEDs keep showing the tag states.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Locks the knob, buttons and switch so the panel only displays the SVC state.")]
+        public bool MonitorOnly
+        {
+            get
+            {
+                return this.monitorOnly;
+            }
+
+            set
+            {
+                this.monitorOnly = value;
+                UpdateInputLock();
             }
         }
         #endregion
@@ -260,11 +302,15 @@
 
     /// <summary>
     /// A standalone firing angle input bound to the same FiringAngleKnob tag as the knob inside
-    /// FunctionManual.
+    /// FunctionManual. It can be locked to monitor only.
     /// </summary>
     public class KnobFiringAngle : ScadaInput
     {
         private OpcInstSvc opcSvc;
+        /// <summary>
+        /// When true the knob is disabled and only displays its tag.
+        /// </summary>
+        private bool monitorOnly;
         private System.ComponentModel.IContainer components;
 
         public KnobFiringAngle()
@@ -284,6 +330,27 @@
 
             // The item binds itself rather than a child control.
             this.SetOpcBinding(this.opcSvc.FiringAngleKnob);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the knob only displays the firing angle tag. When true the item is
+        /// disabled so the knob cannot be turned; the binding made in Connect is kept.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Locks the knob so it only displays the firing angle.")]
+        public bool MonitorOnly
+        {
+            get
+            {
+                return this.monitorOnly;
+            }
+
+            set
+            {
+                this.monitorOnly = value;
+                this.Enabled = !value;
+            }
         }
 
         /// <summary>
@@ -332,11 +399,15 @@
 
     /// <summary>
     /// A line voltage command knob bound to the SVC CommandKnob tag; among the functions above,
-    /// only the automatic voltage control function adds it.
+    /// only the automatic voltage control function adds it. It can be locked to monitor only.
     /// </summary>
     public class KnobCommand : ScadaInput
     {
         private OpcInstSvc opcSvc;
+        /// <summary>
+        /// When true the knob is disabled and only displays its tag.
+        /// </summary>
+        private bool monitorOnly;
         private System.ComponentModel.IContainer components;
 
         public KnobCommand()
@@ -359,6 +430,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the knob only displays the command tag. When true the item is
+        /// disabled so the knob cannot be turned; the binding made in Connect is kept.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Locks the knob so it only displays the line voltage command.")]
+        public bool MonitorOnly
+        {
+            get
+            {
+                return this.monitorOnly;
+            }
+
+            set
+            {
+                this.monitorOnly = value;
+                this.Enabled = !value;
+            }
+        }
+
+        /// <summary>
         /// Initialize the IInstrument controls.
         /// </summary>
         public override void InitializeControls()
